The lists of supported colour formats and patterns are kept apart from the switches that actually send the commands. Today they match, but only because they have been kept in step by hand, and the comments already warn about what happens if they drift. If they did, a caller would be offered a format or pattern that quietly sends nothing. Format names and image names should be declared once, so that the supported lists and the commands sent can never disagree. Every command sent, its order and every return value must stay exactly as they are now.

Right now the class holds each supported colour format in two places. GetSupportedColorFormats builds its list from ten hard-coded t.Add calls. SetFormat has a switch with ten cases, and each case sends "FMTL" followed by the device's name for that format, then "FMTU". Patterns work the same way. GetSupportedPatterns adds fourteen Patterns values one by one. DisplayPattern has a fourteen-case switch, and every case sends the same four commands. The only thing that differs between those cases is the image name after "IMGL".

The doc comments on both list methods already admit the weakness. The first says that a format added to the list without a matching case "would be offered to callers, but SetFormat would send nothing for it". The second says a pattern missing from DisplayPattern's switch "sends nothing yet still returns true". A caller that fills a picker from the supported lists cannot tell either failure apart from success: SetFormat is void, and DisplayPattern returns true whatever happens. So the gap between the list and the switch is a silent one. The code itself is the only thing that keeps the two in step.

I want a single ordered table per concept. One maps each PatternColorFormat to the name that follows "FMTL". The other maps each Patterns value to the image that follows "IMGL". The list methods read the keys, and the command methods look up the value. With that in place, adding a format means adding one entry, and it cannot end up in the list without also being sendable.

A Dictionary would be the obvious container, but its enumeration order is not guaranteed. GetSupportedColorFormats currently returns _480i30, _480p60, _720p60, _1080i30, _1080p60 and then the five _DVI variants, in that order. A caller that fills a combo box from it would probably show them in that order. I therefore use static readonly arrays of KeyValuePair, written in the same order as today's t.Add calls. The lookup is a short linear scan over at most fourteen entries, which is trivial next to the 100 ms sleep that SetColor does after each write that does not throw. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered keeping the switches and deriving the supported lists by calling into them somehow. That doesn't work. The switches send serial commands as their only effect, so there is nothing to query without talking to the device. Another option was to collapse the colour methods (Red through GrayScale) in the same pass, since they are just as repetitive. That is a different concern, though: they carry no supported list that could drift. Folding them in would make this change much larger without serving the goal, so I leave them alone.

SetFormat becomes a lookup followed by the same two commands. When the lookup finds nothing, which is the same as today's "no case" path, it sends nothing and raises nothing. currentPattern is still not touched, so the existing remark in its summary about the next colour call skipping Sync's commands stays true. Take SetFormat(PatternColorFormat._720p60) as an example. Today the matching case sends "FMTL 720p60" and then "FMTU". After the change the table gives "720p60", and the method sends "FMTL " + "720p60" and then "FMTU", which is the same two strings through SetColor.

DisplayPattern keeps calling Sync(PatternType.Other) first, and it still does so even for a pattern it has no image for, just as today, where Sync runs before the switch. After Sync it looks up the image. When the image is found, it sends "XVSG 1,1,1", "SIRE 100", "IMGL " plus the image name, and "IMGU", in that order. It returns true on every path, as before. For DisplayPattern(Patterns.Ramp) on a fresh instance, today's sequence is "FMTU" from Sync (Other has no IMGL case there), then "XVSG 1,1,1", "SIRE 100", "IMGL Ramp" and "IMGU". The new code yields exactly the same five commands.

One quirk has to survive the move. Both Patterns.WhitePluge and Patterns.HiLoTrack currently load "HiLoTrk". That may well be a mistake for WhitePluge, but changing which image the device shows would be a behaviour change, and this task explicitly excludes those. The table keeps both entries pointing at "HiLoTrk", and I note it in the table's comment so that a later fix is a deliberate one-line decision rather than an accident.

The image names are device identifiers with odd spellings: "Crosshtch", "Multibrst", "Regulate", "DecodAdj", "DecodChk", "H_Stair" and so on. Each one must be copied character for character. A typo would turn into a command the generator rejects or ignores, and since SetColor's reply is discarded by every caller here, nobody would notice. The format names are just as literal, including the "_DVI" suffixes in strings like "480i30_DVI".

Both list methods must keep returning a fresh List on every call. Callers might add to or remove from what they receive, and handing out the static array, or a shared list, would let one caller corrupt another's view or the table itself. So each call still allocates a new list and copies the keys into it.

The lookup helpers are private and static and return null for a missing key. Null is safe as a sentinel because every real name in the tables is a non-empty literal, and each command method checks for null before it sends anything. I keep the fields without an access modifier, matching comm, currentPattern and firstPass. The helpers are marked private, like SetColor and Sync.

Several comments become false and need rewording. The file header says the supported-list methods name exactly "the values those switches handle". The summary on GetSupportedColorFormats talks about "a case in SetFormat". SetFormat's own summary mentions "a value with no case". The GetSupportedPatterns summary asks readers to keep the two "in step". I rewrite each of them to describe the shared tables. The comment inside the old Crosshatch case, which explains the XVSG/SIRE pair shared with White, moves to the single remaining send block.

A test should pin down three things. First, GetSupportedColorFormats returns exactly the ten formats in today's order, and GetSupportedPatterns returns exactly the fourteen patterns in today's order. Second, for every value those lists return, SetFormat or DisplayPattern writes a non-empty sequence. The most practical way is to run against a loopback or fake port and capture the written lines, and to check the exact command strings for a few entries, such as "FMTL 1080p60_DVI" and "IMGL H_Stair". Third, a value outside the tables still produces only Sync's output from DisplayPattern, with a true return, and nothing at all from SetFormat.

@@ -4,8 +4,8 @@
  * bytes are buffered. Each colour method first calls Sync, which re-sends a layout image and FMTU
  * only when the PatternType differs from the last one sent. It then sends XVSG with three 0/1
  * flags and SIRE with a level. DisplayPattern syncs to PatternType.Other and loads a named image,
- * and SetFormat loads a named format. The two supported-list methods name exactly the values those
- * switches handle.
+ * and SetFormat loads a named format. Both look their names up in the same ordered tables that the
+ * two supported-list methods read, so those lists name exactly the values that send commands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,47 @@
         /// </summary>
         bool firstPass = true;
 
+        /// <summary>
+        /// Device name that SetFormat sends after FMTL for each supported colour format, in the
+        /// order GetSupportedColorFormats offers them. A format can only be offered by being listed
+        /// here, so every offered format is one SetFormat can load.
+        /// </summary>
+        static readonly KeyValuePair<PatternColorFormat, string>[] formatNames = new KeyValuePair<PatternColorFormat, string>[]
+        {
+            new KeyValuePair<PatternColorFormat, string>(PatternColorFormat._480i30, "480i30"),
+            new KeyValuePair<PatternColorFormat, string>(PatternColorFormat._480p60, "480p60"),
+            new KeyValuePair<PatternColorFormat, string>(PatternColorFormat._720p60, "720p60"),
+            new KeyValuePair<PatternColorFormat, string>(PatternColorFormat._1080i30, "1080i30"),
+            new KeyValuePair<PatternColorFormat, string>(PatternColorFormat._1080p60, "1080p60"),
+            new KeyValuePair<PatternColorFormat, string>(PatternColorFormat._480i30_DVI, "480i30_DVI"),
+            new KeyValuePair<PatternColorFormat, string>(PatternColorFormat._480p60_DVI, "480p60_DVI"),
+            new KeyValuePair<PatternColorFormat, string>(PatternColorFormat._720p60_DVI, "720p60_DVI"),
+            new KeyValuePair<PatternColorFormat, string>(PatternColorFormat._1080i30_DVI, "1080i30_DVI"),
+            new KeyValuePair<PatternColorFormat, string>(PatternColorFormat._1080p60_DVI, "1080p60_DVI")
+        };
+
+        /// <summary>
+        /// Image that DisplayPattern loads with IMGL for each supported pattern, in the order
+        /// GetSupportedPatterns offers them. WhitePluge and HiLoTrack both load HiLoTrk.
+        /// </summary>
+        static readonly KeyValuePair<Patterns, string>[] patternImages = new KeyValuePair<Patterns, string>[]
+        {
+            new KeyValuePair<Patterns, string>(Patterns.Crosshatch, "Crosshtch"),
+            new KeyValuePair<Patterns, string>(Patterns.Multiburst, "Multibrst"),
+            new KeyValuePair<Patterns, string>(Patterns.Sharpness, "Regulate"),
+            new KeyValuePair<Patterns, string>(Patterns.BlackPluge, "Pluge"),
+            new KeyValuePair<Patterns, string>(Patterns.WhitePluge, "HiLoTrk"),
+            new KeyValuePair<Patterns, string>(Patterns.Convergence, "Converge"),
+            new KeyValuePair<Patterns, string>(Patterns.ColorDecoderAdjust, "DecodAdj"),
+            new KeyValuePair<Patterns, string>(Patterns.ColorDecoderCheck, "DecodChk"),
+            new KeyValuePair<Patterns, string>(Patterns.Checkerboard, "Checker"),
+            new KeyValuePair<Patterns, string>(Patterns.Focus, "Focus"),
+            new KeyValuePair<Patterns, string>(Patterns.HiLoTrack, "HiLoTrk"),
+            new KeyValuePair<Patterns, string>(Patterns.Staircase, "H_Stair"),
+            new KeyValuePair<Patterns, string>(Patterns.Ramp, "Ramp"),
+            new KeyValuePair<Patterns, string>(Patterns.Overscan, "Overscan")
+        };
+
         public Vp40x(SerialPort sPort)
         {
             comm = sPort;
@@ -218,24 +259,17 @@
         }
         
         /// <summary>
-        /// Each of these ten values has a case in SetFormat; a format added here without a matching
-        /// case there would be offered to callers, but SetFormat would send nothing for it.
+        /// Returns a new list of the formats in formatNames, in table order; SetFormat reads the
+        /// same table, so every format offered here has a name to send.
         /// </summary>
         public List<PatternColorFormat> GetSupportedColorFormats()
         {
             List<PatternColorFormat> t = new List<PatternColorFormat>();
 
-            t.Add(PatternColorFormat._480i30);
-            t.Add(PatternColorFormat._480p60);
-            t.Add(PatternColorFormat._720p60);
-            t.Add(PatternColorFormat._1080i30);
-            t.Add(PatternColorFormat._1080p60);     
-            
-            t.Add(PatternColorFormat._480i30_DVI);
-            t.Add(PatternColorFormat._480p60_DVI);
-            t.Add(PatternColorFormat._720p60_DVI);
-            t.Add(PatternColorFormat._1080i30_DVI);
-            t.Add(PatternColorFormat._1080p60_DVI);  
+            foreach (KeyValuePair<PatternColorFormat, string> entry in formatNames)
+            {
+                t.Add(entry.Key);
+            }
 
             return t;
         }
@@ -246,81 +280,33 @@
         }
 
         /// <summary>
-        /// Sends FMTL with the format's name, then FMTU; a value with no case sends no command and
-        /// raises no error. currentPattern is left as it is, so the next colour call with an
-        /// unchanged type still skips Sync's commands.
+        /// Sends FMTL with the format's name from formatNames, then FMTU; a value not in that table
+        /// sends no command and raises no error. currentPattern is left as it is, so the next colour
+        /// call with an unchanged type still skips Sync's commands.
         /// </summary>
         public void SetFormat(PatternColorFormat format)
         {
-            switch (format)
-            {
-                
-                case PatternColorFormat._480i30:
-                        SetColor("FMTL 480i30");
-                        SetColor("FMTU");
-                break;
-                case PatternColorFormat._480p60:
-                        SetColor("FMTL 480p60");
-                        SetColor("FMTU");
-                break;
-                case PatternColorFormat._720p60:
-                        SetColor("FMTL 720p60");
-                        SetColor("FMTU");
-                break;
-                case PatternColorFormat._1080i30:
-                        SetColor("FMTL 1080i30");
-                        SetColor("FMTU");
-                break;
-                case PatternColorFormat._1080p60:
-                        SetColor("FMTL 1080p60");
-                        SetColor("FMTU");
-                break;
-                case PatternColorFormat._480i30_DVI:
-                        SetColor("FMTL 480i30_DVI");
-                        SetColor("FMTU");
-                break;
-                case PatternColorFormat._480p60_DVI:
-                        SetColor("FMTL 480p60_DVI");
-                        SetColor("FMTU");
-                break;
-                case PatternColorFormat._720p60_DVI:
-                        SetColor("FMTL 720p60_DVI");
-                        SetColor("FMTU");
-                break;
-                case PatternColorFormat._1080i30_DVI:
-                        SetColor("FMTL 1080i30_DVI");
-                        SetColor("FMTU");
-                break;
-                case PatternColorFormat._1080p60_DVI:
-                        SetColor("FMTL 1080p60_DVI");
-                        SetColor("FMTU");
-                break;
-              
-            }            
-        }
-
-        /// <summary>
-        /// Lists the fourteen patterns DisplayPattern has cases for; keep both in step, because a
-        /// value missing from DisplayPattern's switch sends nothing yet still returns true.
+            string name = FindFormatName(format);
+
+            if (name != null)
+            {
+                SetColor("FMTL " + name);
+                SetColor("FMTU");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the patterns in patternImages, in table order; DisplayPattern reads
+        /// the same table, so every pattern offered here has an image to load.
         /// </summary>
         public List<Patterns> GetSupportedPatterns()
         {
             List<Patterns> t = new List<Patterns>();
-            
-            t.Add(Patterns.Crosshatch);
-            t.Add(Patterns.Multiburst);
-            t.Add(Patterns.Sharpness);
-            t.Add(Patterns.BlackPluge);
-            t.Add(Patterns.WhitePluge);
-            t.Add(Patterns.Convergence);
-            t.Add(Patterns.ColorDecoderAdjust);
-            t.Add(Patterns.ColorDecoderCheck);
-            t.Add(Patterns.Checkerboard);
-            t.Add(Patterns.Focus);
-            t.Add(Patterns.HiLoTrack);
-            t.Add(Patterns.Staircase);
-            t.Add(Patterns.Ramp);
-            t.Add(Patterns.Overscan);
+
+            foreach (KeyValuePair<Patterns, string> entry in patternImages)
+            {
+                t.Add(entry.Key);
+            }
 
             return t;
         }
@@ -332,100 +318,55 @@
             // for Other itself Sync sends only FMTU.
             Sync(PatternType.Other);
                          
-            switch(pattern)
-            {
-                case Patterns.Crosshatch:
-                        // Every case first sends the same XVSG 1,1,1 and SIRE 100 pair that White
-                        // sends, then loads its named image with IMGL followed by IMGU.
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL Crosshtch");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.Multiburst:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL Multibrst");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.Sharpness:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL Regulate");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.BlackPluge:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL Pluge");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.WhitePluge:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL HiLoTrk");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.Convergence:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL Converge");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.ColorDecoderAdjust:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL DecodAdj");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.ColorDecoderCheck:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL DecodChk");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.Checkerboard:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL Checker");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.Focus:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL Focus");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.HiLoTrack:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL HiLoTrk");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.Staircase:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL H_Stair");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.Ramp:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL Ramp");
-                        SetColor("IMGU");
-                    break;
-                case Patterns.Overscan:
-                        SetColor("XVSG 1,1,1");
-                        SetColor("SIRE 100");
-                        SetColor("IMGL Overscan");
-                        SetColor("IMGU");
-                    break;
-            }                      
+            string image = FindPatternImage(pattern);
+
+            if (image != null)
+            {
+                // Every pattern first sends the same XVSG 1,1,1 and SIRE 100 pair that White
+                // sends, then loads its named image with IMGL followed by IMGU. A pattern not in
+                // patternImages sends nothing more and still returns true.
+                SetColor("XVSG 1,1,1");
+                SetColor("SIRE 100");
+                SetColor("IMGL " + image);
+                SetColor("IMGU");
+            }
 
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the name SetFormat sends after FMTL for the given format, or null when the
+        /// format is not in formatNames.
+        /// </summary>
+        private static string FindFormatName(PatternColorFormat format)
+        {
+            foreach (KeyValuePair<PatternColorFormat, string> entry in formatNames)
+            {
+                if (entry.Key == format)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the image DisplayPattern loads with IMGL for the given pattern, or null when the
+        /// pattern is not in patternImages.
+        /// </summary>
+        private static string FindPatternImage(Patterns pattern)
+        {
+            foreach (KeyValuePair<Patterns, string> entry in patternImages)
+            {
+                if (entry.Key == pattern)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// Sends any command, not only colours, and returns the reply text. Open is called only
